A firework box that needs several hits per launch throws away every hit it takes while its rocket is still launching, so players lose progress they earned in a cascade. Level designers should be able to choose, per box, that such hits count towards the next launch. A launch must still be triggered only by a hit that arrives after the current one is over. Boxes left as they are must behave as today.

Attack has one condition covering two different situations. It rejects a hit when _proccessing is set, and it rejects a hit when the session is not playing or has finished. The second rejection is right, because nothing should progress outside play. The first is only needed to prevent two overlapping launches, yet it also stops _interackCounter from moving. With _interackLimit at 1 nobody notices, since there is no partial progress to lose. With a higher limit, hits landing during the launch simply vanish.

Take a box with _interackLimit at 3 that has just launched, so its counter is back at 0. Two hits arrive while _proccessing is true. Today both fail the first part of the condition, the counter stays at 0, and three more hits are needed afterwards. With the option on, those two hits bring the counter to 2, and the first hit after the launch makes it 3, which satisfies the limit comparison and launches. If five hits arrive during the launch instead, the counter still stops at 2.

That ceiling of _interackLimit - 1 is deliberate. The obvious alternative is to queue full launches and fire the next one as soon as the current one ends. That would start a rocket with no hit behind it, at a moment when the board may already have settled or the session may have ended, and it would need its own checks at the end of the launch routine. Stopping one short keeps Attack the only way into a launch and leaves the routine alone. It also means the option does nothing at a limit of 1: the ceiling is 0, so no hit is ever stored. That deserves a sentence in the field's summary, so that a designer does not expect an effect there.

I make it a serialized bool that is off by default, because counting these hits makes multi-hit boxes fire more often, and levels are probably balanced around the present behaviour. The busy check moves to the front of Attack and returns early. With the option off, a hit during a launch still does nothing, and the playing and finished checks still guard the normal path. The counting helper makes the same two session checks, so a hit after the session ends is not stored either. The existing comment about ignored hits has to be split to match. The hammer booster's visitor takes a FireworkBox in its OnClick, and no public member changes, so it is unaffected.

A test should pin down four cases: option off at limit 3, where hits during a launch leave the counter at 0; option on with two hits, where the next hit launches; option on with five hits, where no launch starts by itself and the counter holds at 2; and option on at limit 1, where behaviour matches today's.

@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField] private int _interackLimit = 1;
 
+        /// <summary>
+        /// When set, hits taken while a launch is running count towards the next launch. They stop
+        /// one short of _interackLimit, so a new hit is always needed to launch, and with a limit
+        /// of 1 the option has no effect. When not set, those hits are lost.
+        /// </summary>
+        [SerializeField] private bool _countHitsDuringLaunch = false;
+
         [SerializeField] private ArtRootComposite _rocketContainer;
 
         [SerializeField] private FireworkFly _flyRocket;
@@ -87,11 +94,33 @@
             }
         }
 
+        private void CountHitDuringLaunch()
+        {
+            if (!_countHitsDuringLaunch)
+            {
+                return;
+            }
+
+            // The counter stays below the limit, so only a hit taken after the launch can start
+            // the next one. Example: with a limit of 3, five hits here leave the counter at 2.
+            if (SessionAssistant.logic.IsPlaying && !SessionAssistant.logic.IsFinished
+                                                 && _interackCounter < _interackLimit - 1)
+            {
+                _interackCounter++;
+            }
+        }
+
         private void Attack()
         {
-            // Hits are ignored while a launch is running or when the session is not playing or has
-            // finished.
-            if (!_proccessing && SessionAssistant.logic.IsPlaying && !SessionAssistant.logic.IsFinished)
+            // A hit never starts a second launch while one is running.
+            if (_proccessing)
+            {
+                CountHitDuringLaunch();
+                return;
+            }
+
+            // Hits are ignored when the session is not playing or has finished.
+            if (SessionAssistant.logic.IsPlaying && !SessionAssistant.logic.IsFinished)
             {
                 if (_interackLimit <= ++_interackCounter)
                 {
